When a notice board's placement ghost comes within the board spacing of another board, it only turns to "needs more space". Players get no hint that another board is the cause or how far away it is, which looks like a terrain problem. The distance and the required spacing should be shown once as the ghost comes too close, not on every frame.

The ghost postfix on `UpdatePlacementGhost` turns a Valid status into `MoreSpace` when `TooClose` finds a board within `Plugin.BoardSpacing`, and then marks the ghost invalid. That is the only feedback while aiming. The explanatory message with the distance and the spacing only appears in the `TryPlacePiece` prefix, after the player has already tried to place. `MoreSpace` is the same status the game uses for ordinary obstruction, so a red ghost here reads as "something is in the way" rather than "another board is 13 metres off".

The postfix runs every frame, so calling `Message` there directly would spam the centre of the screen. I keep a static `ghostWarned` flag instead. The message shows when the ghost first turns red because of spacing. The flag clears when the ghost is no longer a board, or when `TooClose` returns null again, so the next approach warns again. When the game has already judged the status something other than Valid, the postfix returns early as it does now and leaves the flag alone. A ghost that flickers over blocked terrain inside the spacing therefore does not repeat the message. One static flag is enough because placement ghosts are probably only updated for the local player.

The message text lives in the `TryPlacePiece` prefix today. I move it into a small `ShowTooClose(Player, float)` helper that both patches call, so the rounding stays in one place and cannot drift. The distance is still rounded up with `CeilToInt` and the spacing is rounded to the nearest whole number with `RoundToInt`, using the same `questheim_too_close` key and arguments. The refusal in `TryPlacePiece` still sets `__result = false` and returns false, and its permission check before the try is untouched. Only how the message call is written changes there.

Take a spacing of 20 with a board 12.3 away. Today the ghost goes red with no text, and a click shows "13 against 20". With the helper in place, the first frame the ghost is at 12.3 shows "13 against 20" at once and sets the flag. The following frames keep the ghost red without more messages, and a click still shows the message again through the prefix. If the player then moves so that the nearest board is exactly 20 away, the strict comparison in `TooClose` returns null. The ghost turns valid and the flag clears, so coming back to 15 shows "15 against 20". With a spacing of 0 or less, `TooClose` always returns null, so nothing is shown and the flag stays clear.

A test should pin down that repeated postfix calls at an unchanged too-close position produce one message. It should also check that leaving the spacing, or switching to a non-board piece, re-arms the message. The status changes must stay exactly as before: only Valid becomes `MoreSpace`, and other statuses pass through.

@@ -35,6 +35,18 @@
         private static readonly AccessTools.FieldRef<Player, Player.PlacementStatus> Status = AccessTools.FieldRefAccess<Player, Player.PlacementStatus>("m_placementStatus");
         private static readonly MethodInfo SetGhostValid = AccessTools.Method(typeof(Player), "SetPlacementGhostValid");
 
+        /// Whether the too-close message was already shown for the current approach, so the ghost
+        /// shows it once when it comes within the spacing rather than on every frame.
+        private static bool ghostWarned;
+
+        /// Tells the player how far the nearest board is and what spacing is required.
+        private static void ShowTooClose(Player player, float close)
+        {
+            // The distance is rounded up and the spacing to the nearest whole number. For
+            // example, 12.3 shows as 13 against 20.
+            player.Message(MessageHud.MessageType.Center, Translations.T("questheim_too_close", Mathf.CeilToInt(close), Mathf.RoundToInt(Plugin.BoardSpacing.Value)), 0, null);
+        }
+
         [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
         private static class Player_UpdatePlacementGhost
         {
@@ -43,13 +55,19 @@
                 try
                 {
                     var ghost = Ghost(__instance);
+                    if (!Board.IsBoard(ghost)) { ghostWarned = false; return; }
                     // Only a status the game already judged Valid is changed, so other refusal
                     // reasons are kept.
-                    if (!Board.IsBoard(ghost) || Status(__instance) != Player.PlacementStatus.Valid) return;
-                    if (TooClose(ghost.transform.position) == null) return;
+                    if (Status(__instance) != Player.PlacementStatus.Valid) return;
+                    var close = TooClose(ghost.transform.position);
+                    // Leaving the spacing re-arms the message for the next time a board is too close.
+                    if (close == null) { ghostWarned = false; return; }
                     Status(__instance) = Player.PlacementStatus.MoreSpace;
                     // If the method wasn't found the call is skipped, and only the status changes.
                     SetGhostValid?.Invoke(__instance, new object[] { false });
+                    if (ghostWarned) return;
+                    ghostWarned = true;
+                    ShowTooClose(__instance, close.Value);
                 }
                 catch (Exception err) { Plugin.Log.LogWarning("Board spacing (ghost): " + err.Message); }
             }
@@ -74,9 +92,7 @@
                     // Without a ghost there is no position to measure, so placement goes ahead.
                     var close = ghost ? TooClose(ghost.transform.position) : null;
                     if (close == null) return true;
-                    // The distance is rounded up and the spacing to the nearest whole number. For
-                    // example, 12.3 shows as 13 against 20.
-                    __instance.Message(MessageHud.MessageType.Center, Translations.T("questheim_too_close", Mathf.CeilToInt(close.Value), Mathf.RoundToInt(Plugin.BoardSpacing.Value)), 0, null);
+                    ShowTooClose(__instance, close.Value);
                     __result = false;
                     // Returning false skips the game's placement, which then reports the false
                     // __result.
